Every test in the application settings class pays for a full save and restore of the real per-machine settings file. The file is read and deleted before the test, then written back and reloaded through the serializer afterwards, even though the next test deletes it again straight away. That cost grows with every fact and theory row. Save the machine's file once before the class runs and put it back, with a reloaded shared instance, once at the end. Each test must still start with no settings file, and the tests should show that it does.

The hot path in this class is not inside any one test but in the bracket around all of them. xUnit builds a new ApplicationSettingsTests for every fact and for every row of a theory, so whatever sits in the field initializer, the constructor and Dispose runs once per case. At present that is the whole save and restore of a real file on disk.

For one case on a machine that has a settings file, the initializer of m_Saved reads all its bytes and the constructor deletes it. After the test body, Dispose deletes whatever the test left, writes the saved bytes back and calls ApplicationSerializer.Open(true) to reload the shared instance. The next case then reads the same bytes again and deletes the file that has just been written.

Only the outermost part of that is useful. The machine's file has to survive the class, so it must be read before the first test and restored after the last. Between two tests nobody in this class needs the restored file or the instance loaded from it. What each test does need is that the file is absent when it starts, and the constructor's single File.Delete gives that on its own.

Take ten cases with a file present. Today that means ten snapshot reads, twenty deletes, ten writes and ten calls to Open(true) in cleanup alone, before counting anything the test bodies do. With the snapshot held for the class it is one read, eleven deletes, one write and one cleanup Open(true). The ten deletes in the constructor stay, because they are the isolation.

The machine with no settings file is slightly worse off today. m_Saved is null, so the cleanup Open(true) writes a file which Dispose then has to delete again: thirty deletes and ten needless file creations for ten cases. Holding the snapshot for the class brings this to twelve deletes and one such creation. The final state is the same in both designs, namely no file on disk.

xUnit already has a lifetime that fits, the class fixture: one object built before the first test of the class and disposed after the last. I put the snapshot and the restore in a nested type, MachineFile, and declare it through IClassFixture. The type is nested so that it can use the private s_Path without widening it, and it is public because the public test class names it in its interface list. The tests need nothing from it, so the constructor takes no parameter; xUnit creates the fixture all the same.

I consider a static field for the saved bytes and reject it. It would save the repeated read, but a static has no natural end, so the restore would have to stay in the per-test Dispose or hang on a process exit handler. The write and the reload are probably the dearer half of the bracket, so that would leave most of the cost where it is.

A collection fixture is the other candidate, since the class already belongs to the ApplicationSettings collection. It would stretch the snapshot over every class in that collection, and it needs a collection definition that may already exist elsewhere. Any other class there probably expects to find the machine's own file, or does its own saving. A class fixture is disposed before the next class in the collection starts, so such a class still finds the file and the shared instance restored, as it does now.

I also think about opening the serializer once and sharing that instance between tests that only read. I leave that alone. I would have to be sure that a later Open(true) hands out a new object and does not refill the old one, and the tests would no longer each go through a freshly created file. The bracket can be made cheap without touching what any test exercises.

Inside the fixture the order of steps matters and stays as it is: delete, write the saved bytes if there were any, reload, and delete once more if there was nothing to restore. The reload has to follow the write, or the shared instance would hold a new file's default values. The snapshot is still taken before the first delete, now because xUnit constructs the fixture before it constructs the first test instance.

There are two visible consequences. Between tests the shared instance is now the one the previous test loaded, and the file may still be on disk until the next constructor removes it. A test that opens with Open(true) is not affected; one that relied on the cached instance without reopening would be, and that still has to be kept in mind when new tests are written. Also, if the restore fails, xUnit reports it as a class cleanup failure and no longer against a single test.

The window in which the machine's file exists only in memory also becomes longer. Today a killed process loses it if the kill lands during a test; with one snapshot it loses it at any point in the class. Since the file is already absent for the length of every test body, the risk is the same in kind, and I accept it. A failing assertion is no danger, because the fixture is disposed regardless of test results.

Because isolation now rests on the constructor alone, the tests should pin it. The test that says Open creates the file can first check that no file exists; without that, a leftover from another test would satisfy it just as well. The upgrade test can check that HouseKeeping:Number reads "1" straight after the first Open. That test ends by saving "24", so if its own file leaked into a later run of it, the leaked file would give "24" there and fail at once, ahead of the part that imitates an older version.

Both checks should hold under the present bracket too, so they describe behaviour that is kept. No existing assertion changes. The header comment and the class summary both say that the restore happens around every test, so they have to be reworded to say which part is per test and which is per class, and the constructor gets a line explaining why its delete must stay.

@@ -1,8 +1,9 @@
 /*
  * Tests ApplicationSerializer against the real per-machine settings XML. Each test creates the
  * file with Open(true), reads and writes groups and properties, and reopens the file to see what
- * was stored. The constructor and Dispose bracket every test: the file is snapshotted and deleted
- * first, then restored and reloaded at the end.
+ * was stored. The constructor deletes the file before every test. MachineFile brackets the whole
+ * class: it snapshots the file before the first test, then restores and reloads it after the last,
+ * so that this disk work is not repeated for each fact and theory row.
  */
 using System;
 using System.Diagnostics;
@@ -17,43 +18,55 @@
 namespace Generate2.Tests
 {
     /// <summary>
-    /// The settings file is one per machine: each test starts without it, and afterwards the file
-    /// that was there before (or none) and a cached instance loaded from it are put back.
+    /// The settings file is one per machine: each test starts without it, and after the last test
+    /// of the class the file that was there before (or none) and a cached instance loaded from it
+    /// are put back. Between tests the file and the cached instance are whatever the previous test
+    /// left, so a test must call Open(true) before it relies on either.
     /// </summary>
     [Collection("ApplicationSettings")]
-    public class ApplicationSettingsTests : IDisposable
+    public class ApplicationSettingsTests : IClassFixture<ApplicationSettingsTests.MachineFile>
     {
         private static readonly string s_Path = FolderHelper.GetPrivateFolderPath() + "\\Ixmebex\\" + ProductSettings.InstallName + "\\System\\Config\\ApplicationSettings.xml";
-        /// <summary>
-        /// xUnit makes a new instance for each test, and this initializer runs before the
-        /// constructor body, so the snapshot is taken before the file is deleted.
-        /// </summary>
-        private readonly byte[] m_Saved = File.Exists(s_Path) ? File.ReadAllBytes(s_Path) : null;
 
         public ApplicationSettingsTests()
         {
+            // xUnit makes a new instance for each test, so this removes what the previous test
+            // left. It is all that keeps the tests apart; the machine's own file is already safe
+            // in MachineFile, which is made before the first instance of this class.
             File.Delete(s_Path);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Holds the machine's own settings file while the tests run. xUnit makes one of these
+        /// before the first test of the class and disposes it after the last, whether or not the
+        /// tests passed.
+        /// </summary>
+        public sealed class MachineFile : IDisposable
         {
-            File.Delete(s_Path);
-            if (m_Saved != null)
-            {
-                File.WriteAllBytes(s_Path, m_Saved);
-            }
-            // Reloads the shared instance from the restored file. When there was no file, this
-            // call writes one, and the next line removes it again.
-            ApplicationSerializer.Open(true);
-            if (m_Saved == null)
+            private readonly byte[] m_Saved = File.Exists(s_Path) ? File.ReadAllBytes(s_Path) : null;
+
+            public void Dispose()
             {
                 File.Delete(s_Path);
+                if (m_Saved != null)
+                {
+                    File.WriteAllBytes(s_Path, m_Saved);
+                }
+                // Reloads the shared instance from the restored file. When there was no file, this
+                // call writes one, and the delete below removes it again.
+                ApplicationSerializer.Open(true);
+                if (m_Saved == null)
+                {
+                    File.Delete(s_Path);
+                }
             }
         }
 
         [Fact]
         public void OpenCreatesTheFileAndSettingsAreReadChangedSavedAndReadBack()
         {
+            // Without this, a file left by another test would pass for one created by Open.
+            Assert.False(File.Exists(s_Path));
             ApplicationSerializer settings = ApplicationSerializer.Open(true);
             // Collects the group names written to the file, in file order, for comparison with the
             // in-memory list.
@@ -119,8 +132,11 @@
         [Fact]
         public void AnUpgradedPropertyKeepsItsNewVersionSoALaterUserValueSurvivesTheNextOpen()
         {
+            ApplicationSerializer settings = ApplicationSerializer.Open(true);
+            // A new file holds the current default; "24" here would be a leftover from an earlier
+            // test.
+            Assert.Equal("1", settings.GetSettingsData("Logger", "HouseKeeping:Number"));
             // Stored as an older version wrote it: version 0 holding the previous default "24".
-            ApplicationSerializer settings = ApplicationSerializer.Open(true);
             // Removes the stored property and adds it back with an empty second argument, so it is
             // saved as the existing comment describes.
             settings.GetSettingsData("Logger").RemoveProperty("HouseKeeping:Number");
